The agent's host can only be tried by running it. Outside the Development environment, a service that is missing a dependency, or a singleton that takes a scoped service, goes unnoticed until something resolves it, and by then the agent is already installed and working. Let an operator or a deployment step pass `--check` on the command line. The agent should then verify that its registered services and its controllers can be constructed, print the result, and exit with 0 on success or a non-zero code on failure, without starting anything. Without `--check`, it must start as it does today.

`Main` has one path today: it creates the builder from `args`, registers everything, calls `builder.Build()`, adds the middleware and controllers, and ends in `app.Run()`. There is no way to ask whether the registrations fit together without also starting the background services and the web server. An operator who wants to know whether a new build is wired correctly has to let it run against the real settings.

The default service provider can already answer that question. With `ValidateOnBuild` it works out how each registered service would be constructed while the provider is being built, and with `ValidateScopes` it also rejects a singleton that takes a scoped service. The web host's defaults turn both on only in the Development environment, and an installed agent probably runs as Production. There, a missing dependency surfaces as an exception when a request or a background service first needs the type.

One option is to turn validation on for every start. I decide against it, because an agent that runs today with one broken and rarely used registration would then refuse to start at all. Setting the environment to Development for a trial run is no better, since it changes other defaults and still starts the host. A separate `--check` mode leaves the normal start alone and gives a deployment step an exit code to act on. So `builder.Host.UseDefaultServiceProvider` is called only when the option is present, and it sets both flags to true.

Controllers need extra care. By default MVC does not register them as services but activates them per request, so `ValidateOnBuild` never looks at their constructors. `AddControllersAsServices` registers each controller type with the container, which brings those constructors into the validation. It reads the application parts at the moment it is called, so it has to come after `ConfigureApplicationPartManager` has dropped the parts of the other assemblies. Otherwise the check would also judge controllers that this agent never serves. It replaces the controller activator too, which is why I call it only in check mode.

The option also has to be kept away from `WebApplication.CreateBuilder`. The command-line configuration provider reads `--name value` pairs, so a bare switch takes the next argument as its value. With `--check --environment Staging`, passing `args` through unchanged would give the key `check` the value `--environment`, and `Staging` would be ignored as a stray word. The check would then quietly run under the wrong environment. With the option filtered out first, the builder receives `--environment Staging` and reads it as intended. When the option is absent, the filtered array holds the same arguments in the same order as `args`.

Two inputs show the difference. With `--check` as the only argument, the present code builds the host and goes on to `app.Run()`, so the agent simply starts. Under the new code `checkOnly` is true, `CheckRegistrations` builds the host and disposes it, and `Main` returns with `Environment.ExitCode` set to 0 or 1. With an empty argument array, `checkOnly` is false, neither conditional registration happens, and the path from `builder.Build()` to `app.Run()` is the one that exists now.

When validation fails, `Build` throws an `AggregateException` with one inner exception for each descriptor that cannot be constructed. I print the number of them and then each message on the error stream, because the inner messages name the service and the dependency at fault, and one run should show all of them. Suppose two services both depend on an unregistered type: the output starts with a count of 2, two messages follow, and the exit code is 1. Any other exception stays unhandled. A missing `Settings.json`, which is loaded with `optional: false`, still ends the process with an exception, and that is a non-zero exit as well.

The check has limits that the wording should respect. A service registered through a factory delegate is opaque to the container, so a fault inside the delegate is not found. Open generic registrations are examined only where some other service asks for a closed form of them. I do not resolve every service to close these gaps, because that would run real constructors, which may well connect to something. The header comment therefore speaks of dependencies and lifetimes, and does not promise that the agent will work.

The host is built but never started, so no hosted service runs and no port is bound, and the check can be used while an installed agent is running on the same machine. The registration calls themselves still execute as in a normal start. It remains to be checked whether `AddSettingsProtectionService` already writes the settings file back at that point; if it does, `--check` does so too, exactly as a start would.

A test should pin down three things. A complete set of registrations with `--check` returns from `Main` with exit code 0 and starts no hosted service. Removing a dependency that only a controller takes gives exit code 1 and a message naming that dependency, which proves that the controllers are covered. Finally, `--CHECK` behaves like `--check`, since both comparisons ignore case, and an argument that follows it still reaches the configuration.

@@ -4,6 +4,10 @@
  * configuration under "Logging:LogLevel"), the X-ApiKey authentication of 088, the Azure
  * management and token services, the agent database's data access, the background services (resources,
  * Event Hubs ingestion, runs, logging, cleanup), and the agent's own controllers.
+ *
+ * With --check on the command line the host is built but not started: the dependencies and lifetimes
+ * of the registered services and of the controllers are validated, the result is printed, and the
+ * process exits with 0 when all of them can be constructed and a non-zero code otherwise.
  */
 using Gallerel.Agent.AzureLogicApps.Authentication;
 using Gallerel.Agent.AzureLogicApps.Diagnostics;
@@ -25,15 +29,33 @@
 
 public class Program
 {
+    private const string CheckOption = "--check";
+
     public static void Main(string[] args)
     {
-        var builder = WebApplication.CreateBuilder(args);
+        // The option is kept from the builder: its command-line configuration would take the argument
+        // after a bare switch as that switch's value.
+        var checkOnly = args.Contains(CheckOption, StringComparer.OrdinalIgnoreCase);
+        var hostArgs = args.Where(arg => !string.Equals(arg, CheckOption, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        var builder = WebApplication.CreateBuilder(hostArgs);
         builder.Configuration.AddJsonFile(Path.Combine(builder.Environment.ContentRootPath, "Settings.json"), optional: false, reloadOnChange: true);
 
         // Serilog's configuration is read under Logging:LogLevel, the shape 088's settings writer gives
         // Settings.json; appsettings.json (read first by the builder) holds the set-up that stays when
         // the configuration route saves only Logging:LogLevel:Gallerel there.
         builder.Host.UseSerilog((context, logger) => logger.ReadFrom.Configuration(context.Configuration, new ConfigurationReaderOptions { SectionName = "Logging:LogLevel" }));
+
+        // By default the container validates its registrations only in Development; the check does so
+        // in every environment.
+        if (checkOnly)
+        {
+            builder.Host.UseDefaultServiceProvider(options =>
+            {
+                options.ValidateScopes = true;
+                options.ValidateOnBuild = true;
+            });
+        }
 
         builder.AddSettingsProtectionService();
         builder.Services.AddXApiKeyAuthentication();
@@ -78,10 +100,23 @@
 
         // Only this agent's controllers: the libraries it references (066 through 088) bring
         // controllers of their own on the same routes.
-        builder.Services.AddControllersWithViews().ConfigureApplicationPartManager(partManager =>
+        var mvcBuilder = builder.Services.AddControllersWithViews().ConfigureApplicationPartManager(partManager =>
             partManager.ApplicationParts.Where(part => part.Name != typeof(Program).Assembly.GetName().Name).ToList()
                 .ForEach(part => partManager.ApplicationParts.Remove(part)));
+
+        // Controllers are validated with the services only when they are registered as services.
+        if (checkOnly)
+        {
+            mvcBuilder.AddControllersAsServices();
+        }
+
         builder.Services.AddWindowsService();
+
+        if (checkOnly)
+        {
+            Environment.ExitCode = CheckRegistrations(builder);
+            return;
+        }
 
         var app = builder.Build();
         app.UseAuthentication();
@@ -89,4 +124,27 @@
         app.MapControllers();
         app.Run();
     }
+
+    // Builds the host, which validates the registrations, and disposes it without starting it.
+    // Returns the exit code of the process.
+    private static int CheckRegistrations(WebApplicationBuilder builder)
+    {
+        try
+        {
+            using var app = builder.Build();
+        }
+        catch (AggregateException ex)
+        {
+            Console.Error.WriteLine($"Check failed: {ex.InnerExceptions.Count} registration(s) cannot be constructed.");
+            foreach (var failure in ex.InnerExceptions)
+            {
+                Console.Error.WriteLine($"  {failure.Message}");
+            }
+
+            return 1;
+        }
+
+        Console.WriteLine("Check passed: the registered services and controllers are valid.");
+        return 0;
+    }
 }
